Screens that embed the get-started videos can only ask for the whole set. A screen that wants to explain saving alone also gets the video about enabling the button on iOS, and has to pick entries out by display name or position, which differ between platforms.

Let a caller ask for the videos on chosen topics, enabling the button or saving, alone or combined, in the order used today. If the current platform has no video on the requested topic, the result should be an empty list. Asking for videos without naming a topic must keep giving the full set.

GetVideos takes no arguments today. It creates a list, hands two actions to DeviceExtensions.OnPlatform, and each action adds its entries unconditionally. The first adds "How to enable the button" and then "How to save on iOS"; the second adds only "How to save on Android". The caller gets whatever the platform produces and has no say in it. HomeTabViewModel, MyItemsEmptyStateTabViewModel and StoresViewModel all call it this way, so three quite different screens necessarily start from the same set.

The awkward part is that a caller cannot narrow the result reliably afterwards. The initialisers set a name, a preview image and a command, and none of these states the subject. The name is display text, with the platform written into it for the save videos, and the preview image is the same placeholder for each. Position is no better: the first entry is about enabling the button on iOS and about saving on Android. The knowledge of what each video covers exists only where the entries are built, so that is where the choice belongs.

I want a small flags enum for the topics, with one value for enabling the button, one for saving and a combined value for everything. Flags suit this better than two booleans, because a call then reads as the subjects it wants, and a later topic does not lengthen a parameter list. A topic property on GetStartedVideoModel would also work, but it means changing a type that lives elsewhere and leaves every caller to write its own filter. Keeping the enum beside the view model keeps the whole choice in one place.

For the method itself I prefer an overload to an optional parameter. The parameterless GetVideos stays as a real method and simply forwards the combined value, so existing calls compile as they are and anything that treats it as a method with no arguments keeps working. The new overload carries the body. Since the combined value contains both topics, every condition passes for the old call, and the same entries are added in the same order.

Inside the first action, the entry about the button goes under a condition on its own topic, and the save entry follows a check that leaves the action early when saving was not requested. The second action gets the same early check. A return there only ends the lambda, not GetVideos, so the list is still handed back as usual. I filter while adding rather than afterwards because an entry nobody asked for then never gets created, and no topic has to be attached to an entry just to be thrown away.

Take a request for saving only, on iOS. Under the present lines there is no such request: the caller gets two entries, "How to enable the button" and "How to save on iOS", and must discard the first. With the topic passed, the first condition is false, the save check lets execution through, and the list holds just "How to save on iOS". On Android the same request gives "How to save on Android", which is also what the full set contains there.

The case worth spelling out is a request for the button topic on Android. The second action has no such video, so it returns early and the list is empty, not null. I think that is the honest answer, and falling back to the save video would defeat the point of asking. It does mean that a screen using this topic should cope with having nothing to show, so the summary on the overload says so. An empty topic value likewise yields an empty list on both platforms. The comment above OnPlatform states fixed counts, two entries and one, which would become wrong, so it has to speak of upper limits instead.

A test should pin down that the parameterless call and the combined value give the same names in the same order on each platform, then check each single topic, including the empty Android result. OnPlatform is static and probably reads the running device, so covering both branches may need device tests or some way to set the platform; that still has to be checked. Whether any existing screen should switch to a narrower topic is a separate decision, and none of them changes behaviour here.

@@ -18,6 +18,18 @@
 
 namespace Dralevik.Mobile.ViewModels.Tabs
 {
+    /// <summary>
+    /// Subjects covered by the how-to videos. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GetStartedVideoTopics
+    {
+        None = 0,
+        EnableButton = 1,
+        Save = 2,
+        All = EnableButton | Save
+    }
+
     public class GetStartedTabViewModel : BaseTabViewModel
     {
         public IList<GetStartedVideoModel> Items { get; set; }
@@ -34,21 +46,35 @@
             Items = GetVideos();
         }
 
-        public static IList<GetStartedVideoModel> GetVideos()
+        public static IList<GetStartedVideoModel> GetVideos() => GetVideos(GetStartedVideoTopics.All);
+
+        /// <summary>
+        /// Returns only the videos on the given topics, in the same order as the full set. The list
+        /// is empty when the current platform has no video on them.
+        /// </summary>
+        public static IList<GetStartedVideoModel> GetVideos(GetStartedVideoTopics topics)
         {
             var videos = new List<GetStartedVideoModel>();
 
-            // OnPlatform runs one of the two actions. The first adds two entries and the second
-            // adds one. Both save entries point at the same how_to_save.mp4 file name.
+            // OnPlatform runs one of the two actions. The first adds up to two entries and the second
+            // at most one, depending on the topics. Both save entries point at the same
+            // how_to_save.mp4 file name.
             DeviceExtensions.OnPlatform(() =>
             {
-                videos.Add(
-                    new GetStartedVideoModel
+                if (topics.HasFlag(GetStartedVideoTopics.EnableButton))
+                {
+                    videos.Add(new GetStartedVideoModel
                     {
                         Name = "How to enable the button",
                         PreviewImage = "how_to_placeholder",
                         OpenVideoCommand = new AsyncCommand(async () => await OnOpenVideoAsync("how_to_enable_button.mp4"))
                     });
+                }
+
+                if (!topics.HasFlag(GetStartedVideoTopics.Save))
+                {
+                    return;
+                }
 
                 videos.Add(new GetStartedVideoModel
                 {
@@ -59,6 +85,11 @@
             },
                 () =>
                 {
+                    if (!topics.HasFlag(GetStartedVideoTopics.Save))
+                    {
+                        return;
+                    }
+
                     videos.Add(new GetStartedVideoModel
                     {
                         Name = "How to save on Android",
